Let code that holds a running linked-process export ask how far it has come. Today progress only exists as queued JavaScript, and a line reported without a JavaScript object name leaves no trace, so a caller that is not a page has nothing to show while it waits. We want a readable state: how many steps have finished, and the current step's line number, line count, percentage and text. It must work with or without an object name and start afresh when a step ends. Reading it must not use up queued scripts, which stay as they are.

The worker learns about each exported line through OnLineExported, which receives the index, the count, the text and a JavaScript object name. Everything it does with them sits inside the test on jsObjectName. With a name, the line becomes two strings in the actions list. Without one, the method does nothing at all, and the numbers it has just been given are gone.

That suits a page which polls and runs whatever snippets come back. It does not suit anyone who wants to know the state itself. The only route to it is to read the queued text, and the comment at the top of the file says GetNewActions hands out only what was added since the last call. A second reader would therefore take snippets away from the page that needs them, and would still have to pick numbers out of JavaScript.

There is a caller for whom this matters. The remote service builds a worker, waits until IsAlive is false and then takes the result set. It probably passes no JavaScript object name, since it has no page to update, so during that wait the worker remembers nothing about lines. The list of step results does grow, but it says nothing about the step in progress.

So I want the worker to remember the latest progress as data, next to the queue and independent of it. I add a small class, LPWorkerThreadProgress, holding the finished step count, line number, line count, percentage and line text. A currentProgress field holds the latest one, and GetProgress returns it. The class has only readonly fields, set in its constructor, so a caller can keep the object and read it at leisure while the worker moves on to another one.

The obvious alternative is a handful of separate public fields on the worker, in the manner of lpStepExportResultListSoFar. I prefer not to, because a reader on a request thread could then see the line number of one line beside the text of the next. Swapping one finished object avoids that mixture. The cost is one small allocation per exported line, which is minor beside the string formatting that named lines already go through.

In OnLineExported the order of the two conditions has to turn around. The percentage is worked out first, then the lock is taken, then the progress is stored, and only after that does the test on jsObjectName decide whether snippets are queued. The formula keeps its form, including the null for a line count of zero or less, so the stored percentage and the one written into the script come from the same variable and cannot disagree.

Take a call with lineIndex 1, lineCount 4, text "Totals" and a null object name. Under the present lines the outer test fails and nothing is recorded. Under the new lines the stored progress has line number 2, line count 4, percentage 50 and the text "Totals", while the actions list is still untouched.

With the object name "lpBar" and the same other values, the present lines queue lpBarAddLine('2. Totals'); and lpBarUpdatePercent(50); in that order. The new lines queue exactly the same two strings, and the stored progress is the same as in the unnamed case. If lineCount is 0, the script still says null for the percentage, and the stored percentage is null too, so a reader has to be ready for a missing value. The text is stored as it arrives, because the JavaScript escaping belongs to the snippet and would be wrong for a caller that shows plain text.

The end of a step needs a decision. If OnLPStepFinished only added its result, the last line of the finished step would linger and look like progress in the next one, perhaps a stale 100 percent. I therefore store a fresh progress there, with the new step count, zero for both line figures and null for percentage and text. After the last step a reader sees the full step count and no current line, which is honest; whether the export is over remains a question for IsBusy.

Adding the step result now happens under the same lock as storing the progress, so GetProgress never sees a result counted in the list but missing from the progress. The lock is the one on actions, which the callbacks already use, and I see no reason for a second one when the work inside is this short. The two pages that read lpStepExportResultListSoFar directly still get the same list with the same contents; they do not take the lock, and I leave that as it is.

Before the first line arrives, GetProgress should still return something usable. The field starts as an all-zero progress with null percentage and text, and field initialisers run before the constructor body, so it is in place before the thread can call back. GetProgress also uses neither the thread nor the manager, so it goes on answering with the last known state once the export has ended. The file's opening comment should mention the new reading, since it describes what each accessor offers.

A test should pin down four things: an unnamed line updates the progress and queues nothing; a named line updates it and queues the same two snippets as before; a finished step raises the count and clears the line figures; and reading the progress several times leaves the next GetNewActions result complete. The zero line count belongs there as well, expecting a null percentage. Since the callbacks are private, such a test probably has to go through the delegates that the constructor puts on the params.

@@ -4,7 +4,8 @@
  * then builds the LPThreadExportManager with them. It copies the caller's culture and
  * session/context to the new thread and starts the manager's Work method there. The worker's
  * callbacks add to the actions list under a lock. GetNewActions hands out only the entries added
- * since its last call. Status, fatal error and result set are read from the manager or the params,
+ * since its last call. GetProgress tells how far the export has come and takes nothing from that
+ * list. Status, fatal error and result set are read from the manager or the params,
  * and Dispose aborts the thread.
  */
 using eXPorter2Common;
@@ -19,6 +20,37 @@
 
 namespace eXPorter2Logic.lpExport
 {
+    /// <summary>
+    /// How far an export has come at one moment. It never changes once built, so it can be read
+    /// without a lock.
+    /// </summary>
+    public class LPWorkerThreadProgress
+    {
+        public readonly int finishedStepCount;
+        /// <summary>
+        /// Last exported line of the current step, counted from 1; 0 when there is none yet.
+        /// </summary>
+        public readonly int lineNumber;
+        public readonly int lineCount;
+        /// <summary>
+        /// Null when there is no line yet or the line count is not positive.
+        /// </summary>
+        public readonly int? percent;
+        /// <summary>
+        /// The text as reported, not escaped for JavaScript; null when there is no line yet.
+        /// </summary>
+        public readonly String lineText;
+
+        public LPWorkerThreadProgress(int finishedStepCount, int lineNumber, int lineCount, int? percent, String lineText)
+        {
+            this.finishedStepCount = finishedStepCount;
+            this.lineNumber = lineNumber;
+            this.lineCount = lineCount;
+            this.percent = percent;
+            this.lineText = lineText;
+        }
+    }
+
     public class LPWorkerThreadInfo : IDisposable
     {
         public Thread thread;
@@ -38,6 +70,11 @@
         /// Stays between 0 and actions.Count, and only moves forward in GetNewActions.
         /// </summary>
         private int nextActionToFlushIndex = 0;
+
+        /// <summary>
+        /// Replaced as a whole by the worker's callbacks, under the lock on actions. Never null.
+        /// </summary>
+        private LPWorkerThreadProgress currentProgress = new LPWorkerThreadProgress(0, 0, 0, null, null);
 
         public LPWorkerThreadInfo(LPWorkerThreadParams workerThreadParams)
         {
@@ -69,13 +106,16 @@
 
         private void OnLineExported(int lineIndex, int lineCount, String text, String jsObjectName)
         {
-            // Progress is queued only when a JavaScript object name is given.
-            if (jsObjectName != null && jsObjectName.Length > 0)
-            {
-                // Integer division truncates: lineIndex 2 of lineCount 4 gives 300/4 = 75, index 0
-                // of 3 gives 33, and lineCount 0 gives null.
-                int? progressBarPercent = (lineCount <= 0) ? null : (int?)(((lineIndex + 1) * 100) / lineCount);
-                lock (this.actions)
+            // Integer division truncates: lineIndex 2 of lineCount 4 gives 300/4 = 75, index 0
+            // of 3 gives 33, and lineCount 0 gives null.
+            int? progressBarPercent = (lineCount <= 0) ? null : (int?)(((lineIndex + 1) * 100) / lineCount);
+            lock (this.actions)
+            {
+                // Kept for every line, with or without a JavaScript object name.
+                this.currentProgress = new LPWorkerThreadProgress(this.lpStepExportResultListSoFar.Count, lineIndex + 1, lineCount, progressBarPercent, text);
+
+                // Scripts are queued only when a JavaScript object name is given.
+                if (jsObjectName != null && jsObjectName.Length > 0)
                 {
                     // The text is escaped before being placed inside the single-quoted JavaScript
                     // string.
@@ -95,7 +135,13 @@
 
         private void OnLPStepFinished(CLPStepExportResult lpStepExportResult)
         {
-            this.lpStepExportResultListSoFar.Add(lpStepExportResult);
+            lock (this.actions)
+            {
+                this.lpStepExportResultListSoFar.Add(lpStepExportResult);
+                // The line figures start afresh, so the finished step's last line is not taken for
+                // progress in the next one.
+                this.currentProgress = new LPWorkerThreadProgress(this.lpStepExportResultListSoFar.Count, 0, 0, null, null);
+            }
         }
 
         public String GetNewActions()
@@ -118,6 +164,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Can be called at any time and as often as needed; the queued actions are left alone.
+        /// </summary>
+        public LPWorkerThreadProgress GetProgress()
+        {
+            lock (this.actions)
+            {
+                return this.currentProgress;
+            }
+        }
+
         public bool IsBusy()
         {
             // A fatal error ends the busy state even if the manager does not report being done.
